Listeners that register for player events before the matching player exists are silently lost. With AutoInit turned off, anything that registers before InitializePlayers runs (a token counter, a boss listening for poses) never hears from the players once they spawn. A registration for Players.Any made while only player one exists never reaches a player two added later. Registrations should be remembered and attached when the player's reporter is created. Unregistering should also forget them. The spawner's own stat listeners should not be registered twice when InitializePlayers runs again.

Today the event system is built in two stages. InitializeEventList creates empty eventReporters and currentMessages dictionaries in Awake. InitializePlayers adds a PlayerEventReporter and a Nil message entry for each player it spawns. RegisterListener only does anything when TryGetValue finds a reporter for the requested player. When `who` is Players.Any, it recurses into One and Two, and each of those calls again succeeds only if that reporter already exists. Any registration that arrives earlier falls through both branches and is dropped without a trace.

That gap is a real one because of AutoInit. When AutoInit is false, Awake sets _instance and builds the empty dictionaries, but no players and no reporters exist until someone calls InitializePlayers. RegisterForEvent only checks that _instance is set, so it happily forwards calls during that window, and they all vanish. TokenCounter, for example, registers for Players.Any and TokensChanged with UseToken. If that runs in the window, the registration is lost: TryGetValue(Any) fails, the recursion into One and Two fails twice, and UseToken is never attached. When player one later collects tokens, SetEvent queues TokensChanged and FireEvent finds player one's reporter, but nothing is listening.

The same thing happens in a milder form with Players.Any in a one-player game. The registration reaches player one's reporter, and the recursion into Two finds nothing and forgets it. If InitializePlayers runs again after the player count becomes two, player two gets a fresh reporter with no listeners at all. The caller asked for "any player" and got "the players who existed at the moment I asked."

The fix I want is to remember every registration on the spawner and replay it onto each reporter when that reporter is created. I'll add a small private struct that holds who, what and the Action. It gets two predicates. One says whether a record matches a message and listener. The other says whether it applies to a given player id, which is true for that id or for Players.Any. The spawner keeps a list of these records, created in InitializeEventList next to the two dictionaries, so it exists before InitializePlayers in Awake. The Awake comment saying InitializeEventList must run first needs to mention this.

RegisterListener then always appends a record and attaches immediately where it can. For Players.Any it attaches to One and Two. For any other value it attaches to that id. Attaching is a small helper that does the same TryGetValue the current code does. Functionally this is the same as today for existing reporters. eventReporters only ever holds keys One and Two, so the current "TryGetValue(who) first, then the Any branch" order gives exactly the same attachments.

The replay happens in one place. InitializePlayers currently repeats the same pair of lines three times: eventReporters.Add with a new reporter, and currentMessages.Add with Nil. I'll fold those into a helper that creates the reporter, adds both entries and then walks the records. It registers every record that applies to the new id on the new reporter. Because the reporter is brand new, nothing has been attached to it before, so each applicable record is attached exactly once and there is no double delivery. Dictionary.Add still throws on a duplicate key as before, and the surrounding `Momoko == null` / `MomoMom == null` checks still decide when a reporter is created. The comment above the branches stays true.

I considered the alternative the code half-suggests: creating reporters for One and Two up front in InitializeEventList, so registrations always have somewhere to land. That breaks two things. The comments in Update and ScheduleEvent rely on an entry existing only together with its player, so messages for a missing player are dropped rather than fired on a reporter with no player. And a pre-built reporter for player two would make Players.Two listeners look live in a single-player game. Keeping records separate from reporters leaves the "entry only with its player" rule alone.

Unregistering has to keep the records honest, or a listener removed before a player spawns would be replayed onto it. For Players.Any the current code detaches from both the One and Two reporters, whatever way the listener was registered. So I remove every record whose message and listener match, regardless of its `who`, and detach from both. For a specific player I remove only records with that exact `who` and detach from that reporter. A record made with Players.Any therefore survives an Unregister(One). That matches today's effect, where Two keeps the listener, and it means a later player two still receives it. Detaching goes through the same TryGetValue guard as now, so the reporter's own UnregisterListener is called in exactly the situations it is called today.

RemoveAll forgets every duplicate record of the same listener at once. The reporter itself probably removes one occurrence per call. I accept that asymmetry: it only matters for a caller that registered the same delegate twice for a player that does not exist yet, and "unregister means forget" is the safer reading. Records for values other than One, Two or Any are kept but never apply to any reporter, since only those two keys are ever created. That matches today's outcome, where such registrations reach nothing.

Remembering registrations makes an existing wrinkle in SetStats worse. SetStats runs at the end of every InitializePlayers call and registers UpdateStats for HealthChanged and WonderChanged on each live player each time. A second call already attaches UpdateStats twice to player one. With records it would also leave two records, and a player added afterwards would get the listener twice. I'll route these registrations through a "register once" helper. It registers only if no record with the same player, message and listener exists. Method-group conversions of UpdateStats produce equal delegates, so the equality check recognises them. The helper calls the instance RegisterListener directly instead of the static RegisterForEvent. Inside Awake _instance is already this, so nothing changes there, and a spawner that is not the current instance now registers on itself rather than on another one. The visible difference is that UpdateStats runs once per event after repeated InitializePlayers calls instead of once per call. It is idempotent, so _stats ends up the same.

Edge cases to keep in mind. Registrations made before this spawner's Awake still go wherever _instance points at that moment and are not carried over; records live on the spawner and die with its scene, like the reporters do. Listeners are replayed in registration order, which is probably the order the reporter would have received them had the player existed. A listener that is registered, then unregistered, then its player spawns receives nothing. The FireEvent, ScheduleEvent and Update paths are untouched, so message merging and dispatch order stay as they are.

A test should pin several things down. A Players.Any listener registered while eventReporters is empty must fire for player one after InitializePlayers and a queued event. With numPlayers equal to 2 it must also fire for player two. A Players.Two listener registered in a one-player game must stay silent for player one. Unregister(Any) before spawning must leave the new reporters empty. Unregister(One) on an Any registration must still let player two receive it. Calling InitializePlayers twice must leave UpdateStats attached once per message.

The doc comments on the static RegisterForEvent and UnregisterForEvent should say that registering for a player who does not exist yet is now meaningful and takes effect when that player spawns, and that unregistering also cancels such pending registrations. Both are behaviours callers can rely on.

@@ -12,6 +12,10 @@
     public Dictionary<Players, PlayerMessages> currentMessages;
     List<PlayerMessages> messageList;
 
+    // Every registration made through RegisterListener, kept so that a player whose reporter is
+    // created later still receives the listeners registered for it or for Players.Any.
+    List<ListenerRecord> listenerRecords;
+
     PlayerController _playerOne = null;
     PlayerController _playerTwo = null;
 
@@ -35,6 +39,28 @@
         public override string ToString()
         {
             return string.Format ("[PlayerStats] h:{0}, w:{1}", health, wonder);
+        }
+    }
+
+    /// <summary>
+    /// One call to RegisterListener, remembered so it can be replayed onto a reporter that is
+    /// created after the call.
+    /// </summary>
+    struct ListenerRecord
+    {
+        public Players who;
+        public PlayerMessages what;
+        public Action listener;
+
+        public bool Matches(PlayerMessages message, Action action)
+        {
+            return what == message && listener == action;
+        }
+
+        // A Players.Any record applies to every player, including one added later.
+        public bool AppliesTo(Players id)
+        {
+            return who == id || who == Players.Any;
         }
     }
 
@@ -76,7 +102,7 @@
         }
 
         // Must run before InitializePlayers, which adds entries to eventReporters and
-        // currentMessages.
+        // currentMessages and attaches the listeners remembered in listenerRecords.
         InitializeEventList();
 
         // With AutoInit false, the players and their stats wait for a call to InitializePlayers.
@@ -130,9 +156,10 @@
             Momoko.Energize(_stats[0].wonder);
 
             // Listeners keep _stats in step with every health or wonder change, so the values
-            // survive a scene change.
-            RegisterForEvent(Players.One, PlayerMessages.HealthChanged, UpdateStats);
-            RegisterForEvent(Players.One, PlayerMessages.WonderChanged, UpdateStats);
+            // survive a scene change. Registrations are remembered and InitializePlayers may run
+            // more than once, so each listener is registered only once per player.
+            RegisterListenerOnce(Players.One, PlayerMessages.HealthChanged, UpdateStats);
+            RegisterListenerOnce(Players.One, PlayerMessages.WonderChanged, UpdateStats);
         }
 
         if (MomoMom)
@@ -140,8 +167,8 @@
             MomoMom.SetHealth(_stats[1].health);
             MomoMom.Energize(_stats[1].wonder);
 
-            RegisterForEvent(Players.Two, PlayerMessages.HealthChanged, UpdateStats);
-            RegisterForEvent(Players.Two, PlayerMessages.WonderChanged, UpdateStats);
+            RegisterListenerOnce(Players.Two, PlayerMessages.HealthChanged, UpdateStats);
+            RegisterListenerOnce(Players.Two, PlayerMessages.WonderChanged, UpdateStats);
         }
     }
 
@@ -182,6 +209,7 @@
 
         eventReporters = new Dictionary<Players, PlayerEventReporter>();
         currentMessages = new Dictionary<Players, PlayerMessages>();
+        listenerRecords = new List<ListenerRecord>();
     }
 
     #endregion
@@ -202,14 +230,12 @@
             if (Momoko == null)
             {
                 _playerOne = AddPlayer(Players.One, PlayerForms.MOMOKO);
-                eventReporters.Add(Players.One, new PlayerEventReporter());
-                currentMessages.Add(Players.One, PlayerMessages.Nil);
+                AddReporter(Players.One);
             }
             if (MomoMom == null)
             {
                 _playerTwo = AddPlayer(Players.Two, PlayerForms.MAMA);
-                eventReporters.Add(Players.Two, new PlayerEventReporter());
-                currentMessages.Add(Players.Two, PlayerMessages.Nil);
+                AddReporter(Players.Two);
             }
         }
         else
@@ -218,12 +244,32 @@
             if (Momoko == null)
             {
                 _playerOne = AddPlayer(Players.One, PlayerForms.MOMOKO);
-                eventReporters.Add(Players.One, new PlayerEventReporter());
-                currentMessages.Add(Players.One, PlayerMessages.Nil);
+                AddReporter(Players.One);
             }
         }
 
         SetStats();
+    }
+
+    /// <summary>
+    /// Creates the reporter and message entry for a newly spawned player, then attaches every
+    /// listener that was registered for that player, or for Players.Any, before it existed.
+    /// </summary>
+    void AddReporter(Players id)
+    {
+        PlayerEventReporter reporter = new PlayerEventReporter();
+        eventReporters.Add(id, reporter);
+        currentMessages.Add(id, PlayerMessages.Nil);
+
+        // The reporter is new, so nothing in listenerRecords has been attached to it yet and each
+        // record is attached exactly once.
+        foreach (ListenerRecord entry in listenerRecords)
+        {
+            if (entry.AppliesTo(id))
+            {
+                reporter.RegisterListener(entry.what, entry.listener);
+            }
+        }
     }
 
     private PlayerController AddPlayer(Players id, byte form)
@@ -513,29 +559,66 @@
 
     void RegisterListener(Players who, PlayerMessages what, Action listener)
     {
+        // The registration is remembered even when no reporter exists for the player yet, so a
+        // player added later by InitializePlayers still gets it.
+        listenerRecords.Add(new ListenerRecord{ who = who, what = what, listener = listener });
+
+        if (who == Players.Any)
+        {
+            AttachListener(Players.One, what, listener);
+            AttachListener(Players.Two, what, listener);
+        }
+        else
+        {
+            AttachListener(who, what, listener);
+        }
+    }
+
+    /// <summary>
+    /// Registers the listener unless the same player, message and listener are already
+    /// remembered. Used for the spawner's own listeners, since InitializePlayers may run again.
+    /// </summary>
+    void RegisterListenerOnce(Players who, PlayerMessages what, Action listener)
+    {
+        if (!listenerRecords.Exists(entry => entry.who == who && entry.Matches(what, listener)))
+        {
+            RegisterListener(who, what, listener);
+        }
+    }
+
+    void UnregisterListener(Players who, PlayerMessages what, Action listener)
+    {
+        if (who == Players.Any)
+        {
+            // Players.Any detaches the listener from both players however it was registered, so
+            // every remembered registration of it is forgotten too.
+            listenerRecords.RemoveAll(entry => entry.Matches(what, listener));
+            DetachListener(Players.One, what, listener);
+            DetachListener(Players.Two, what, listener);
+        }
+        else
+        {
+            // A Players.Any registration is kept, so a player added later still receives it.
+            listenerRecords.RemoveAll(entry => entry.who == who && entry.Matches(what, listener));
+            DetachListener(who, what, listener);
+        }
+    }
+
+    void AttachListener(Players who, PlayerMessages what, Action listener)
+    {
         PlayerEventReporter reporter;
         if (eventReporters.TryGetValue(who, out reporter))
         {
             reporter.RegisterListener(what, listener);
         }
-        else if (who == Players.Any)
-        {
-            RegisterListener(Players.One, what, listener);
-            RegisterListener(Players.Two, what, listener);
-        }
-    }
-
-    void UnregisterListener(Players who, PlayerMessages what, Action listener)
+    }
+
+    void DetachListener(Players who, PlayerMessages what, Action listener)
     {
         PlayerEventReporter reporter;
         if (eventReporters.TryGetValue(who, out reporter))
         {
             reporter.UnregisterListener(what, listener);
-        }
-        else if (who == Players.Any)
-        {
-            UnregisterListener(Players.One, what, listener);
-            UnregisterListener(Players.Two, what, listener);
         }
     }
 
@@ -628,6 +711,8 @@
 
     /// <summary>
     /// Registers for a specific type of player event broadcast.
+    /// A registration for a player who has not spawned yet is kept and takes effect when that
+    /// player is added; Players.Any also covers players added later.
     /// </summary>
     /// <param name="who">From whom you are interested in hearing from.</param>
     /// <param name="what">Which kind of event you'd like to listen for.</param>
@@ -642,6 +727,7 @@
 
     /// <summary>
     /// Detaches code requesting information about a given player event.
+    /// Also cancels matching registrations that are still waiting for their player to spawn.
     /// </summary>
     /// <param name="who">From which player you are no longer hearing.</param>
     /// <param name="what">Which event you'd like to stop listening for.</param>
